The sales export writes some query values as useless or unusable cells. Values of types the writer does not recognise fall back to their .NET type name. An array column therefore shows "System.String[]" or "System.Int32[]", and a bytea column shows "System.Byte[]", instead of the data. Text longer than an Excel cell can hold (32,767 characters) is passed through unchanged, which probably makes the library refuse it and abort a long export near the end.

Arrays should show their elements and binary values should show readable hex. Over-long text should be shortened visibly so the export completes.

The export reads every column with GetValue and hands the result to a type switch. Strings, the integer and floating types, decimal, bool, DateTime and DateTimeOffset each get a typed cell. Everything else lands in the default branch, which stores v.ToString(). For most scalar types that is acceptable. Guids, for example, print in their usual form. For reference types that do not override ToString, it produces the runtime type name.

The driver hands PostgreSQL array columns back as .NET arrays, and bytea as byte[], so those cells end up holding "System.String[]", "System.Int32[]" or "System.Byte[]". Neither type overrides ToString. A sales query that aggregates something like tag lists or product codes with array_agg would therefore export one identical, meaningless string per row.

The second gap is cell size. Excel caps a cell at 32,767 characters. The string case and the default case pass text through untouched, so a long note or a large aggregated value goes straight into SetValue. ClosedXML probably rejects text over that limit with an exception. That exception would surface in the middle of the read loop. All the work done so far is lost, and SaveAs is never reached. Even if the library accepted it, the result would be a workbook Excel has to repair. Either way, a single odd row can break an export of a million rows.

What I want is a switch where every value produces a readable cell, and no value can make the export fail. That means three things. Byte arrays get their own branch that writes PostgreSQL's own text form: a backslash, x, and lowercase hex digits. Other arrays get a branch that joins their elements. Text-producing branches go through a single helper that cuts over-long text to fit.

The byte[] case has to sit before the Array case. A byte[] is an Array, and C# takes the first matching pattern. Both sit after DateTimeOffset and before default, so none of the existing typed branches change behaviour.

For the hex form I use Convert.ToHexString, lowercased so it matches what psql prints. A large bytea value could be up to about a gigabyte. Building the full hex string just to throw most of it away is wasteful. Doubling the length in int arithmetic could also overflow near that size. So the helper compares the byte count against how many bytes fit rather than multiplying it out. With the two-character prefix, (32,767 − 2) / 2 is 16,382 bytes, which gives 32,766 characters. Anything longer converts only the first 16,382 bytes and appends the mark. That totals exactly 32,767 characters. An empty bytea becomes just the prefix.

For other arrays I join the elements with ", ". I considered PostgreSQL's own {a,b} text form. The export is meant for people reading a spreadsheet, though, so the plain list reads better. Elements need care, because ToString on numbers and dates depends on the culture of the machine running the job. Numbers therefore go through IFormattable with the invariant culture. Dates are formatted explicitly in year-month-day order with the time, since the invariant DateTime default puts the month first. DateTimeOffset elements keep their offset. Null or DBNull elements print as NULL, which covers whatever way the driver represents nulls inside arrays. Multi-dimensional arrays enumerate in row-major order under foreach, so a two-by-two array comes out as four items in reading order. An empty array yields an empty string.

Shortening text needs one more detail. Cutting a .NET string at a fixed index can split a surrogate pair and leave a lone high surrogate, which is invalid in the saved XML. The helper keeps 32,766 characters and appends a single ellipsis character. If the last kept character is a high surrogate, it keeps one less, so the result is at most 32,767 characters and never broken. I write the ellipsis as a \u2026 escape so the source file's encoding does not matter. A visible mark is better than silent truncation. Someone reading the sheet can tell the value went on.

I apply the shortening in the string case, the array case and the default case. The bytea helper handles its own limit. The default case can also produce long text, through an unusual type with a long ToString, so leaving it out would leave the same failure in place. Header names come from column identifiers, which PostgreSQL limits to 63 characters, so CreateSheet needs nothing.

Two examples make the difference concrete. A text[] value holding "A-10" and "B-22" currently becomes the cell text "System.String[]". With the new branch it becomes "A-10, B-22". A bytea value of the two bytes 0xDE 0xAD currently becomes "System.Byte[]" and will become "\xdead". A text value of 40,000 plain characters currently reaches SetValue unchanged and probably aborts the export. It will instead become its first 32,766 characters followed by the ellipsis, 32,767 in total, and the loop carries on.

The new culture-invariant formatting needs System.Globalization, so I add that using. The top-of-file comment says cell values are written by their .NET type. That remains true, but it should now also say how arrays, bytea and long text come out. The comment on the default branch needs to mention the shortening as well. The callers in the runner and the tests pass the same arguments and still get a saved workbook. Only the contents of those previously unusable cells differ, and exports that used to fail on long text now complete.

Tests should pin down several behaviours. An int[] and a text[] column render as joined lists. An array containing a null shows NULL. A date array uses the year-month-day format regardless of the current culture. A bytea column renders with the \x prefix in lowercase, and an empty bytea renders as just the prefix. A string of exactly 32,767 characters is kept intact. One character more gives a 32,767-character result ending in the ellipsis. A long string whose cut point falls on a surrogate pair ends up 32,766 characters long with no lone surrogate.

@@ -2,9 +2,11 @@
  * Runs the sales query on the given connection, writes each result row into a new workbook and
  * saves it to the output path. Each sheet gets a bold, frozen header row of the query's column
  * names. When a sheet is full, writing moves on to new sheets named Sales_2, Sales_3 and so on.
- * Cell values are written by their .NET type, and the file is saved only after the last row has
- * been read.
+ * Cell values are written by their .NET type. Arrays become a comma-separated list of their
+ * elements, bytea becomes \x-prefixed hex, and text longer than an Excel cell can hold is cut
+ * short with a trailing ellipsis. The file is saved only after the last row has been read.
  */
+using System.Globalization;
 using ClosedXML.Excel;
 using Npgsql;
 
@@ -19,6 +21,14 @@
     private const int ExcelMaxRows = 1_048_576;
     private const int HeaderRow = 1;
     private const int FirstDataRow = HeaderRow + 1;
+
+    /// <summary>
+    /// The most characters Excel keeps in one cell; longer text is cut to fit this length.
+    /// </summary>
+    private const int ExcelMaxCellText = 32_767;
+
+    /// <summary>Appended to cut text so a reader can tell the value went on.</summary>
+    private const string TruncationMark = "\u2026";
 
     public static async Task ExportAsync(
         NpgsqlConnection tenantConn,
@@ -65,7 +75,7 @@
                 switch (v)
                 {
                     case string s:
-                        cell.SetValue(s);
+                        cell.SetValue(FitText(s));
                         break;
                     case int i:
                         cell.SetValue(i);
@@ -97,9 +107,18 @@
                         cell.SetValue(dto.DateTime);
                         cell.Style.DateFormat.Format = "yyyy-mm-dd hh:mm:ss";
                         break;
+                    case byte[] bytes:
+                        // bytea is shown the way PostgreSQL prints it: \x followed by hex digits.
+                        cell.SetValue(FormatBytes(bytes));
+                        break;
+                    case Array arr:
+                        // Arrays (multi-dimensional ones read in row-major order) become a
+                        // comma-separated list of their elements.
+                        cell.SetValue(FitText(FormatArray(arr)));
+                        break;
                     default:
-                        // Any other type is stored as its text.
-                        cell.SetValue(v.ToString() ?? "");
+                        // Any other type is stored as its text, cut to what a cell can hold.
+                        cell.SetValue(FitText(v.ToString() ?? ""));
                         break;
                 }
             }
@@ -108,6 +127,44 @@
         }
 
         workbook.SaveAs(outputPath);
+    }
+
+    /// <summary>
+    /// Writes bytea as \x and two lowercase hex digits per byte. Only as many bytes as fit in a
+    /// cell are converted, so a large value never builds a huge string just to be cut short.
+    /// </summary>
+    private static string FormatBytes(byte[] bytes)
+    {
+        const string prefix = "\\x";
+        var fits = (ExcelMaxCellText - prefix.Length) / 2;
+        if (bytes.Length <= fits)
+            return prefix + Convert.ToHexString(bytes).ToLowerInvariant();
+
+        var room = (ExcelMaxCellText - prefix.Length - TruncationMark.Length) / 2;
+        return prefix + Convert.ToHexString(bytes, 0, room).ToLowerInvariant() + TruncationMark;
+    }
+
+    /// <summary>
+    /// Joins the elements of an array column with ", ". Null elements show as NULL, dates use
+    /// year-month-day order, and numbers use the invariant culture so the decimal separator does
+    /// not depend on the machine running the export.
+    /// </summary>
+    private static string FormatArray(Array arr)
+    {
+        var parts = new List<string>(arr.Length);
+        foreach (var e in arr)
+        {
+            parts.Add(e switch
+            {
+                null or DBNull => "NULL",
+                DateTime dt => dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                DateTimeOffset dto => dto.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
+                IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+                _ => e.ToString() ?? ""
+            });
+        }
+
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -127,4 +184,20 @@
         ws.SheetView.FreezeRows(HeaderRow);
         return ws;
     }
+
+    /// <summary>
+    /// Returns text unchanged when it fits in a cell; otherwise cuts it so that, with the mark
+    /// appended, it is at most ExcelMaxCellText characters long, never splitting a surrogate pair.
+    /// </summary>
+    private static string FitText(string text)
+    {
+        if (text.Length <= ExcelMaxCellText)
+            return text;
+
+        var keep = ExcelMaxCellText - TruncationMark.Length;
+        if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+
+        return text[..keep] + TruncationMark;
+    }
 }
